Listing sections by description only works when the caller supplies the complete stored text. Someone who types "nomina" never gets "Nómina Central", so a search box over sections is of little use unless the exact description is already known.

Callers should be able to ask for a listing where the description text may appear anywhere in the stored description, regardless of upper or lower case and accents. The numeric filters must still apply, and a search that matches nothing should count as an empty listing. Exact matching has to remain the default, so existing callers get the same results as today.

Listar takes pParam.Descripcion and, when it is neither null nor empty, adds a condition with OperadoresFiltros.Igual on the Descripcion column. That is the only thing the text can do: either the stored description equals it or the row is left out. The numeric fields are codes, so equality suits them, but a description is what a person types from memory, and a person rarely types all of it.

Take a company with three sections, "Bodega", "Nómina Central" and "Pago de nómina", and a filter with Empresa 1 and Descripcion "nomina". Under the present lines the query asks for a description equal to "nomina", none of the three is, and RowCount is zero. The caller has no way to say that a fragment was meant. Leaving the description empty brings back all three and pushes the filtering onto every caller.

The obvious route is a pattern condition in the query, but the operator I see used here for filters is Igual, and I would have to check whether the query builder offers a pattern operator and how it treats wildcard characters. I prefer not to rest the feature on that. Filtering the returned rows needs only the DataTable that the query already hands over, and a percent sign or underscore in the text is then an ordinary character.

The option also needs a home. ParamFilter would be the natural one, but it is probably shared by the other table managers, and a field there that only sections honour would mislead. A property on TSecciones, DescripcionParcial, keeps the choice next to the method that obeys it. It is false unless someone sets it, so TPlanilla, which creates TSecciones with just a connection, keeps the exact match without touching anything. Its _Secciones field is private, so its own callers benefit only once that class turns the option on.

The price of a property is that it persists: once set on an object, it governs every later Listar on that object until it is set back. Since TPlanilla holds its instance in a field, that matters, and I state it in the property's comment instead of resetting the value silently after a call, which would surprise anyone who lists twice.

With the option on and a text present, the equality condition must be skipped, otherwise the query discards the very rows I want to look at. The numeric conditions stay in the query, so the rows fetched are those of the requested company, area or department. That is more than an exact match would fetch, but the table holds sections of a company and is probably small. If the text is null or empty, HayDescripcion is false and the option has no effect.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. An ordinal search ignoring case would still miss "Nómina" for "nomina", and accents are exactly what people drop when typing Spanish. I take the invariant culture so that the answer does not depend on the regional settings of the machine. A side effect is that "diseno" also finds "Diseño", which is welcome in a search. A null description in a row cannot contain the text, so it counts as a non-match; passing it to IndexOf would throw.

I remove the non-matching rows from s.Data itself and do not skip them later while records are built. That way the table and the list built from it should agree, and the decision about an empty result can be made before anything is loaded. The loop runs from the last index to zero because RemoveAt shifts the rows that follow. Order is unaffected, so the survivors keep the ascending Descripcion sort. The row check in Listar then has to look at the remaining count and not at s.RowCount, which I would not expect to follow the removals; otherwise a search with no matches would pass as a successful one with no rows.

With the option on, the same filter now fetches all three sections. Index 2, "Pago de nómina", matches and stays; index 1, "Nómina Central", stays; index 0, "Bodega", is removed. Filtrar_Descripcion returns 2 and the load goes ahead with those two, in that order. With "taller" all three go, the count is 0, and _Eof = false is never reached. With the option off, "Nómina Central" still goes to the query as an equality condition and Filas is simply s.RowCount.

A test should pin down the default first: with the option untouched, a fragment finds nothing and the full text finds its row. Then, with it on, a fragment without accents and in another case should return the matching rows in order, a fragment with no match should give false, a null description should be left out without an exception, and a fragment combined with Depto should stay inside that department. A last case should set the option back to false on the same object and see exact matching return.

@@ -10,6 +10,7 @@
 using WELVAVEX.AccesoDatos;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.Mensajes;
 
@@ -19,6 +20,13 @@
     {
         public TRegSecciones Cols { get; set; }
         public List<TRegSecciones> ColsList { get; set; }
+
+        /// <summary>
+        /// When true, Listar accepts the Descripcion filter as a text found anywhere in the stored
+        /// description, without regard to case or accents. It is false by default, which keeps the
+        /// exact match, and a value set here stays in force for every later Listar on this object.
+        /// </summary>
+        public Boolean DescripcionParcial { get; set; }
 
         /// <summary>
         /// Cols and ColsList are created here so that callers can fill Cols right away, and
@@ -216,9 +224,10 @@
 
         /// <summary>
         /// Numeric filters apply only when they are above zero, and Descripcion applies only when
-        /// it is non-empty and matches by equality, not by pattern. For example, Empresa 1, Area 3,
-        /// Depto 0, Id 0 and an empty Descripcion list every section of area 3 in company 1 across
-        /// all departments.
+        /// it is non-empty. It matches by equality, unless DescripcionParcial is true, in which case
+        /// it matches any description that contains it. A partial search that leaves no rows returns
+        /// false, like any other empty listing. For example, Empresa 1, Area 3, Depto 0, Id 0 and an
+        /// empty Descripcion list every section of area 3 in company 1 across all departments.
         /// </summary>
         public Boolean Listar(ParamFilter pParam)
         {
@@ -258,7 +267,11 @@
                     s.Where(new TField("A", "id"), OperadoresFiltros.Igual, new TValue(pParam.Id));
                 }
 
-                if (pParam.Descripcion != null && pParam.Descripcion != "")
+                Boolean HayDescripcion = pParam.Descripcion != null && pParam.Descripcion != "";
+
+                // A partial search is resolved on the returned rows, so the query must not
+                // restrict the description in that case.
+                if (HayDescripcion && !DescripcionParcial)
                 {
                     s.Where(new TField("A", "Descripcion"), OperadoresFiltros.Igual, new TValue(pParam.Descripcion));
                 }
@@ -269,7 +282,16 @@
 
                 if (s.Open())
                 {
-                    if (s.RowCount > 0)
+                    int Filas = s.RowCount;
+
+                    // The rows are removed from s.Data itself, so that _Data and ColsList end up
+                    // with the same sections.
+                    if (Filas > 0 && HayDescripcion && DescripcionParcial)
+                    {
+                        Filas = Filtrar_Descripcion(s.Data, pParam.Descripcion);
+                    }
+
+                    if (Filas > 0)
                     {
                         _Eof = false;                       
 
@@ -318,6 +340,29 @@
                 Reg = Record_Col(Item);
                 ColsList.Add(Reg);
             }
+        }
+
+        /// <summary>
+        /// Removes from pTabla the rows whose Descripcion does not contain pTexto and returns how
+        /// many rows are left. Case and accents are ignored, and a NULL Descripcion never matches.
+        /// </summary>
+        private int Filtrar_Descripcion(DataTable pTabla, string pTexto)
+        {
+            CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions Opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // The loop goes backwards because RemoveAt shifts the rows that follow.
+            for (int i = pTabla.Rows.Count - 1; i >= 0; i--)
+            {
+                string Descripcion = pTabla.Rows[i].Field<string>("Descripcion");
+
+                if (Descripcion == null || Comparador.IndexOf(Descripcion, pTexto, Opciones) < 0)
+                {
+                    pTabla.Rows.RemoveAt(i);
+                }
+            }
+
+            return pTabla.Rows.Count;
         }
 
         private void Record_Load()
